Tables in the profile can end up with several Item rows that share the same index values. AddItems appends a second row when the index already exists, and AddItem then updates only the first of them, so the stale copy survives beside the new values.

After SetValue, AddItems or AddItem, each index written should have exactly one row. It should stay at the earliest position, with later rows' values winning and values only an earlier row has kept. Duplicates already in a profile should collapse when that index is written. Tables without index columns must behave as they do today.

The index columns are meant to identify a row. The header comment says AddItem, GetItem and RemoveItem all find rows by matching on them. The write side does not hold to that. AddItems builds an Item and calls xtable.Add on it with no lookup, and its own summary admits that a row whose index already exists becomes a second Item with that index.

AddItem then makes the duplicate harmful. It collects all matches, takes xitems[0], and the comment there says any further matches stay as they are. Once two rows share an index, an update reaches one of them and the other keeps its old values. Nothing in that path ever reduces the count, so a duplicate lives on until someone removes the row or replaces the table.

Take a table indexed on vlanid with one row, vlanid 10 and name A. Calling AddItems with vlanid 10 and name B leaves two rows under the present lines, A first and B second. Calling AddItem with vlanid 10 and name C then turns the first into C and leaves B in place. The table now says both C and B for the same vlan.

What a reader gets from that depends on which row it trusts. GetItem uses the same match, and it probably lays the attributes of every match over each other in document order, which I still have to check. If so, it answers B right after C has been stored, and the update looks lost. Blanking a cell has the same trouble, because the attribute goes from the first row only and the second can still supply it.

Under the new lines the same sequence gives one row throughout. AddItems appends the B row and then merges the matches, so the first element becomes vlanid 10, name B and the appended one is dropped. AddItem finds that single row and sets name to C. Any reader, whichever match it prefers, sees C.

The rule for merging needs care, since two rows may carry different attributes. I copy the attributes of each later match onto the first in document order, so a later value wins, and an attribute only the earlier row has survives. With vlanid 10, name A, port 3 followed by vlanid 10, name B, the result is vlanid 10, name B, port 3. That agrees with the overlay I expect from GetItem, so collapsing the rows should not alter what it returns.

I considered making GetItem stop at the first match. That would agree with AddItem, but it would hide the values AddItems has just appended, and the profile would still hold two rows for whatever else consumes it. I also considered having AddItem update every match. That spreads the new values but leaves the duplicates, and cells the update leaves alone could still disagree between the copies. Removing the duplicate on write deals with the cause.

Another option is to send AddItems through AddItem's update branch. I avoid it because that branch works on TableItemValue and its own cell states, whereas AddItems writes plain attributes. Appending the freshly built element and then merging keeps the way AddItems builds a row exactly as it is. A cell that produces no attribute has nothing to copy, so it leaves the existing value alone and does not erase it.

In AddItem the merge has to come before the cell updates. If it came after, the stale values from the later rows would be copied over the ones just stored. With rows A and B and an update to C, merging first yields B and then C, while merging last would yield C and then B again. So MergeXItems runs at the top, returns the surviving row or null, and the null case takes the existing append branch.

SetValue belongs to the same fix. It adds one Item per row of Value, so a Value that carries two rows with the same index puts both in the table. Loading an already duplicated table and storing it again would keep the problem going. Calling the merge after each append covers this, and it means the stored row count can be lower than the number of rows in Value when that list repeats an index. That is intended, and callers can notice it.

Tables without index columns are the dangerous case. With nothing to compare, every row probably counts as a match, so an unguarded merge would squash a whole table into one Item. HasIndex checks for at least one index column, and MergeXItems returns the first match untouched when there is none. AddItems and SetValue then simply append as now, and AddItem still updates the first row and leaves the rest.

Position is the other visible effect. A row given to AddItems whose index exists no longer lands at the end; its values go into the row that is already there. Two rows with the same index inside one AddItems call collapse as well, because each is merged before the next is appended. A row with a new index still goes to the end, since its only match is itself and the loop over later matches has nothing to do.

Removing elements during the merge is safe because GetXItems hands back a filled List, so detaching an Item does not disturb the loop. SetAttributeValue adds a missing attribute or overwrites an existing one, which is the overlay I want. The cost is a scan of the table per appended row, so filling a table is quadratic in its size. For configuration tables that is probably fine, and it is simpler than keeping a lookup of index values in step with the elements.

Tests should pin the A, B, C sequence and check both the row count and the final name. They should start from a table that already has duplicates, update it through AddItem with one cell changed and one blanked, and expect a single row without the blanked attribute. A row with a port only in the earlier copy should keep it after AddItems. SetValue needs a Value with a repeated index. Finally, a table with no index columns should keep all its rows through SetValue, AddItems and AddItem.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table as the element at Paths below a profile's device element, storing each row as an
  * Item child with one attribute per column. GetValue reads all rows into Value, and SetValue
- * replaces all rows from Value. AddItems appends rows, and AddItem adds or updates one row matched
- * on its index columns. GetItem and RemoveItem find their rows with the same match. Each operation
+ * replaces all rows from Value. AddItems adds several rows, and AddItem adds or updates one row
+ * matched on its index columns. All three leave a single Item for every index they write; tables
+ * without index columns are never merged. GetItem and RemoveItem find their rows with the same
+ * match. Each operation
  * reloads the file through ProfXElement, so Prof must be set first, and Prof.Save must run before
  * the next operation to keep a change.
  */
@@ -163,13 +165,17 @@
                     }
                 }
                 xtable.Add(xitem);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Appends without checking index columns, so a row whose index already exists becomes a
-        /// second Item with that index.
+                // Value may repeat an index, for example when it was loaded from a table that
+                // already had duplicates; only one Item per index is stored.
+                MergeXItems(xtable, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each row whose index is new. A row whose index already exists is merged into
+        /// the existing Item: its attributes overwrite the old ones, and attributes it doesn't
+        /// have are kept. Without index columns every row is appended.
         /// </summary>
         public bool AddItems(TableItems items)
         {
@@ -190,10 +196,16 @@
                     }
                 }
                 xtable.Add(xitem);
-            }
-            return true;
-        }
-
+                // Merging after each append also covers an index repeated within items.
+                MergeXItems(xtable, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the row, or updates the one with the same index. Duplicates of that index are
+        /// merged into one Item before the update is applied.
+        /// </summary>
         public bool AddItem(TableItem item)
         {
             XElement xtable = SetTableX();
@@ -201,12 +213,14 @@
             {
                 return false;
             }
-            List<XElement> xitems = GetXItems(xtable, item);
+            // The merge must come before the cell updates below; afterwards it would copy stale
+            // values from the duplicates over the new ones.
+            XElement xitem = MergeXItems(xtable, item);
             // When no row matches the index columns, this appends a new Item with every non-null
             // cell.
-            if (xitems.Count <= 0)
-            {
-                var xitem = new XElement("Item");
+            if (xitem == null)
+            {
+                xitem = new XElement("Item");
                 foreach (TableColumn column in item.Colums)
                 {
                     string value = item[column.Name.Name];
@@ -219,8 +233,8 @@
             }
             else
             {
-                // Only the first matching row is updated; any further matches stay as they are.
-                XElement xitem = xitems[0];
+                // xitem is now the only row with this index. Without index columns it is the first
+                // row of the table, and the other rows stay as they are.
                 foreach (TableColumn column in item.Colums)
                 {
                     TableItemValue value = item[column];
@@ -355,5 +369,49 @@
             }
             return xitemsRet;
         }
+
+        /// <summary>
+        /// Merges all rows that match the item's index columns into the first of them and returns
+        /// that row, or null when no row matches.
+        /// </summary>
+        private XElement MergeXItems(XElement xtable, TableItem item)
+        {
+            List<XElement> xitems = GetXItems(xtable, item);
+            if (xitems.Count <= 0)
+            {
+                return null;
+            }
+            XElement xfirst = xitems[0];
+            if (!HasIndex(item))
+            {
+                // Without index columns the rows have no identity, so they are not duplicates of
+                // each other and must all be kept.
+                return xfirst;
+            }
+            for (int i = 1; i < xitems.Count; i++)
+            {
+                // Later rows win on shared attributes; attributes found only in an earlier row
+                // are kept. For example, name="A" port="3" followed by name="B" becomes name="B"
+                // port="3".
+                foreach (XAttribute xatrr in xitems[i].Attributes())
+                {
+                    xfirst.SetAttributeValue(xatrr.Name, xatrr.Value);
+                }
+                xitems[i].Remove();
+            }
+            return xfirst;
+        }
+
+        /// <summary>
+        /// Tells whether the item's table has at least one index column.
+        /// </summary>
+        private bool HasIndex(TableItem item)
+        {
+            foreach (TableColumn column in item.Colums.IndexColumns)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
